A credential holds only a user name and a password, so the domain that an account belongs to cannot be recorded. Code that starts from a network credential has to drop that part or squeeze it into the user name. It should be possible to give a domain when creating a credential, to read it back, and to get a copy with a different domain. Changing the user name or password must not lose the domain. Passing null as the domain is rejected like the other values. Credentials created without a domain keep working and report an empty one.

Today a `Credential` is built from two strings, `userName` and `password`, and the constructor stores exactly those two. There is no third value anywhere in its state, so an account that is only unique within a domain cannot be described completely. This matters in practice because one of the callers converts a `NetworkCredential` into this type and passes only its `UserName` and `Password`. `NetworkCredential` has a `Domain` as well, and at present there is no place to put it.

One way around this is to write the domain into the user name, as in `CORP\user1`. I don't want that, because `UserName` is also used to fill the input control on the sign-in view, so the prefix would appear there and every reader would have to split the string again. Keeping the domain as a value of its own leaves `UserName` with the meaning it has now.

I add a `domain` field and a constructor with three parameters that does all the checking and storing. The existing constructor with two parameters stays and delegates to it with `string.Empty`. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies that were built against the two-parameter form would fail until they were rebuilt. A separate overload avoids that. The static `empty` instance is also built through the two-parameter form, so it gets an empty domain without any change of its own.

An absent domain is represented by an empty string and not by null. The other two values already refuse null with an `ArgumentNullException`, and a single nullable member would force each reader to treat it differently. The new null check comes after the checks for `userName` and `password`, so a call with several null arguments still names the same parameter first as it does today. The two-parameter constructor can never trigger the new check, because it always supplies `string.Empty`.

The part that is easy to miss is the copying methods. `SetUserName` ends in `new Credential(newUserName, password)` and `SetPassword` ends in `new Credential(userName, newPassword)`. If those calls stayed as they are, they would still compile, but they would quietly reset the domain to empty on every copy. Both therefore have to pass `domain` along. For symmetry I add `SetDomain`, which returns the same instance when the domain is unchanged and otherwise builds a copy that keeps the user name and password.

Take the account `user1` with password `pw1` in the domain `CORP`. With the present code the best a caller can do is `new Credential("user1", "pw1")`, and `CORP` is gone. With the new code, `new Credential("user1", "pw1", "CORP")` reports `CORP` from `Domain`, and calling `SetUserName("user2")` on it gives `user2`, `pw1` and `CORP`. For `new Credential("user1", "pw1")`, `UserName` and `Password` are the same as before, and `Domain` is an empty string.

`SetDomain(null)` needs no check of its own. The stored domain is never null, so the comparison is false and the constructor throws `ArgumentNullException`. The parameter name in that exception is `domain` and not `newDomain`, which also happens in the existing copying methods when they hand a null on to the constructor. The comparison is an ordinary string comparison, so `corp` and `CORP` count as different and produce a new instance. I prefer that to guessing how the service treats case.

Nothing sends the domain to the service as a result of this alone. The conversion from `NetworkCredential` has to start passing `Domain`, and whatever performs the sign-in has to read it, both as separate work. Tests should pin down that the two-parameter constructor yields an empty domain, that a null domain throws, that `SetUserName` and `SetPassword` both keep a non-empty domain, and that `SetDomain` returns the same instance for an equal value and otherwise preserves the user name and password.

@@ -9,6 +9,8 @@
     {
         private static readonly Credential empty = new Credential(string.Empty, string.Empty);
 
+        private readonly string domain;
+
         private readonly string password;
 
         private readonly string userName;
@@ -19,6 +21,17 @@
         /// <param name="userName">User name to use for FiRe service authentication. Cannot be <see langword="null"/>.</param>
         /// <param name="password">Password to use for FiRe service authentication. Cannot be <see langword="null"/>.</param>
         public Credential(string userName, string password)
+            : this(userName, password, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Credential"/> class for an account that belongs to a domain.
+        /// </summary>
+        /// <param name="userName">User name to use for service authentication. Cannot be <see langword="null"/>.</param>
+        /// <param name="password">Password to use for service authentication. Cannot be <see langword="null"/>.</param>
+        /// <param name="domain">Domain the account belongs to, or an empty string if there is none. Cannot be <see langword="null"/>.</param>
+        public Credential(string userName, string password, string domain)
         {
             if (userName == null)
             {
@@ -30,8 +43,14 @@
                 throw new ArgumentNullException("password");
             }
 
+            if (domain == null)
+            {
+                throw new ArgumentNullException("domain");
+            }
+
             this.userName = userName;
             this.password = password;
+            this.domain = domain;
         }
 
         /// <summary>
@@ -79,6 +98,17 @@
         }
 
         /// <summary>
+        /// Gets the domain the account belongs to, or an empty string if there is none.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                return domain;
+            }
+        }
+
+        /// <summary>
         /// Returns a new Credential that is a copy of this instance, but with UserName set to newUserName.
         /// </summary>
         /// <param name="newUserName">The user name to use for FiRe service authentication. Cannot be <see langword="null"/>.</param>
@@ -94,7 +124,7 @@
                 return this;
             }
 
-            return new Credential(newUserName, password);
+            return new Credential(newUserName, password, domain);
         }
 
         /// <summary>
@@ -113,7 +143,26 @@
                 return this;
             }
 
-            return new Credential(userName, newPassword);
+            return new Credential(userName, newPassword, domain);
+        }
+
+        /// <summary>
+        /// Returns a new Credential that is a copy of this instance, but with Domain set to newDomain.
+        /// </summary>
+        /// <param name="newDomain">The domain the account belongs to, or an empty string if there is none. Cannot be <see langword="null"/>.</param>
+        /// <returns>
+        /// A new object with the changed value.
+        /// -or- The unmodified object, if newDomain is the same as the current value.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="newDomain"/> is null.</exception>
+        public Credential SetDomain(string newDomain)
+        {
+            if (domain == newDomain)
+            {
+                return this;
+            }
+
+            return new Credential(userName, password, newDomain);
         }
     }
 }
